Custom channels added at runtime are delivered exactly as the device reports them. On a transmitter or stick whose axis runs the wrong way, or which never rests quite at zero, every consumer of the channel has to correct the value itself. Let callers mark an individual custom channel as reversed and give it a dead zone, with travel beyond the dead zone still starting from zero and reaching full scale. The setting should last until the channels are cleared, and configuring a channel that does not exist should be refused. Channels nobody configures must read as they do today.

A bound custom channel is filled with controls[idx].RawValue and nothing else. Whatever the hardware reports is what lands in customControlValues, so a reversed axis stays reversed and a stick that rests at 0.04 never reads as centred. There is no per-channel setting anywhere in the way a channel is added: AddCustomControl takes a name, appends to the names, values and indices, and rebinds.

That pushes correction onto whoever reads the list. I know that DroneInputController reads customControlValues[1] directly and keeps a previous value of it, so it is probably sensitive to small drift. If every reader fixed sign and drift itself, two readers of one channel could easily disagree. The place where the raw value is stored is the one point every reader depends on, so the correction belongs there.

The state has to be per channel, because one axis may be reversed while its neighbour is fine. The class already describes its channels as parallel lists where index i means the same channel throughout, so I follow that with one list for inversion and one for the dead zone. A small struct list would also work, but it would introduce a second way of storing channel data beside the first. I keep both lists private: values must pass through a range limit on the way in, and the Inspector has no use for them, since Awake drops names set there anyway.

For the public entry point I address the channel by index rather than by name. The comment on AddCustomControl is about to matter here: a repeated name probably gets its own slot, and I see no check against duplicates before the name is appended, so a name does not identify one channel. An index does, and it is the key consumers already use to read values. A caller that has just added a channel can take the last position in customControlNames. Extra parameters on AddCustomControl would be an alternative, but then a setting could not be adjusted while flying without clearing and adding everything again.

The dead zone should not simply cut out small values. With a plain cut at 0.1, a stick moving from 0.10 to 0.11 would jump from 0 to 0.11, which is unpleasant for anything proportional. I subtract the dead zone from the magnitude and divide by the remaining travel, so output leaves zero smoothly and a raw 1 still gives 1. Inversion is applied last, as a plain sign change; because the dead zone is symmetric, the order makes no difference to the result.

Take a channel with a raw reading of 0.04. Under the present lines customControlValues holds 0.04. With a dead zone of 0.1 the magnitude is within the zone and the channel reads 0. Now take a raw reading of 0.55 on the same channel, also marked reversed. Today it reads 0.55. With the settings, 0.55 minus 0.1 is 0.45, divided by 0.9 gives 0.5, and the inversion makes it -0.5, within float rounding. A raw -1 becomes 1.

Existing callers must notice nothing. A new channel starts with inversion off and a dead zone of 0, and the shaping step skips the arithmetic entirely unless the dead zone is above 0, so an unconfigured channel returns the raw float itself rather than a recomputed one. The 0 written for an unbound index is untouched, since shaping applies only inside the branch where the index is in range.

The division needs protection: a dead zone of 1 would leave no travel and divide by zero. I limit the setting to between 0 and 0.9, which always leaves at least a tenth of the travel to rescale over. Negative input becomes 0, meaning no dead zone. I do not clamp the result, because a raw reading beyond 1 passes through unclamped today and limiting it would be a separate decision. One consequence worth documenting is that reversing a control that only reports 0 to 1 gives 0 to -1, not a swapped pressed state; this is a sign flip for axes.

The lists also have to stay in step. RebindCustomControls already pads and trims the values and indices to the number of names, so the two new lists get the same treatment there. Unlike the values, the settings are not reset by a rebind: adding another channel or changing device keeps what the caller chose. If a different device needs a different direction, the caller configures the channel again. ClearCustomControls empties the settings too, otherwise a channel added later could inherit the direction of an old one.

The names, values and indices are public lists, so code elsewhere could in principle append to them without a rebind, though that still has to be checked. For that case the shaping step returns the raw value when an index has no settings yet, instead of throwing in the middle of the input read. Configuring an index outside the settings lists returns false and changes nothing, so a wrong index is noticeable without an exception.

Several comments stop being true and need to follow. The overview speaks of three parallel lists, the note on customControlValues promises the raw value, ClearCustomControls says all three lists become empty together, and Awake says the rebind trims the other two lists. Each of these has to describe five lists, or the shaped value, as appropriate.

A test should pin down that an unconfigured channel returns the raw reading exactly, that readings at and inside the dead zone give 0, that 0.55 with a dead zone of 0.1 gives about 0.5 and its negative when reversed, and that full deflection stays at full scale. It should also cover settings surviving the addition of a second channel, settings disappearing after a clear, a requested dead zone of 1 being held at 0.9, and a false result for index -1 and for an index equal to the number of channels.

@@ -4,9 +4,9 @@
  * subscribes to device detach and active-device changes. Each of these events re-reads
  * InputManager.ActiveDevice, rebinds the custom channels and, when a device exists, reloads its
  * config. UpdateConfig loads the saved config for the device, fills in unset keyboard bindings
- * with defaults, then reads the inputs once. Custom channels live in three parallel lists (names,
- * values and control indices) kept at the same length, so index i in each refers to the same
- * channel.
+ * with defaults, then reads the inputs once. Custom channels live in five parallel lists (names,
+ * values, control indices, inversion flags and dead zones) kept at the same length, so index i in
+ * each refers to the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,23 @@
         // New Dynamic Support for runtime bound channels
         public List<string> customControlNames = new List<string>();
         /// <summary>
-        /// Filled each frame with the raw value of the matching device control, or 0 when the name
-        /// matched none.
+        /// Filled each frame with the value of the matching device control, or 0 when the name
+        /// matched none. This is the raw value unless ConfigureCustomControl gave the channel a
+        /// dead zone or inverted it.
         /// </summary>
         public List<float> customControlValues = new List<float>();
         /// <summary>
         /// Position of each named control in the device's Controls list, or -1 when unbound.
         /// </summary>
         public List<int> _customControlIndices = new List<int>();
+
+        /// <summary>
+        /// Largest dead zone a channel can have, so that some travel is always left to rescale.
+        /// </summary>
+        private const float MaxCustomDeadzone = 0.9f;
+        // Private because values must go through ConfigureCustomControl, which limits them.
+        private readonly List<bool> _customControlInverted = new List<bool>();
+        private readonly List<float> _customControlDeadzones = new List<float>();
 
         /// <summary>
         /// Empty names are ignored, and a repeated name gets its own slot bound to the same
@@ -66,17 +75,59 @@
             customControlNames.Add(name);
             customControlValues.Add(0f);
             _customControlIndices.Add(-1);
+            _customControlInverted.Add(false);
+            _customControlDeadzones.Add(0f);
             RebindCustomControls();
         }
 
         /// <summary>
-        /// No rebind is needed because all three lists become empty together.
+        /// No rebind is needed because all five lists become empty together.
         /// </summary>
         public void ClearCustomControls()
         {
             customControlNames.Clear();
             customControlValues.Clear();
             _customControlIndices.Clear();
+            _customControlInverted.Clear();
+            _customControlDeadzones.Clear();
+        }
+
+        /// <summary>
+        /// Sets how the channel at the given index of customControlValues is read, starting with
+        /// the next input read. The dead zone is limited to 0..0.9. Inversion flips the sign, so a
+        /// control that reports 0 to 1 then reads 0 to -1. The settings survive rebinds and device
+        /// changes and are dropped by ClearCustomControls. Returns false and changes nothing when
+        /// there is no such channel.
+        /// </summary>
+        public bool ConfigureCustomControl(int index, bool inverted, float deadzone)
+        {
+            if (index < 0 || index >= _customControlInverted.Count) return false;
+
+            _customControlInverted[index] = inverted;
+            _customControlDeadzones[index] = Mathf.Clamp(deadzone, 0f, MaxCustomDeadzone);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the channel's dead zone and inversion. Travel beyond the dead zone is rescaled
+        /// to start at 0 and still reach 1. Example: 0.55 with a dead zone of 0.1 gives 0.5.
+        /// </summary>
+        private float ShapeCustomValue(int index, float rawValue)
+        {
+            // A channel put straight into the public lists has no settings until the next rebind.
+            if (index >= _customControlInverted.Count) return rawValue;
+
+            float value = rawValue;
+            float deadzone = _customControlDeadzones[index];
+            if (deadzone > 0f)
+            {
+                float magnitude = Mathf.Abs(value);
+                value = magnitude <= deadzone
+                    ? 0f
+                    : Mathf.Sign(value) * (magnitude - deadzone) / (1f - deadzone);
+            }
+
+            return _customControlInverted[index] ? -value : value;
         }
 
         /// <summary>
@@ -91,6 +142,11 @@
             while (_customControlIndices.Count > customControlNames.Count) _customControlIndices.RemoveAt(_customControlIndices.Count - 1);
             while (customControlValues.Count < customControlNames.Count) customControlValues.Add(0f);
             while (customControlValues.Count > customControlNames.Count) customControlValues.RemoveAt(customControlValues.Count - 1);
+            // Inversion and dead zone are only resized, never reset, so they survive a rebind.
+            while (_customControlInverted.Count < customControlNames.Count) _customControlInverted.Add(false);
+            while (_customControlInverted.Count > customControlNames.Count) _customControlInverted.RemoveAt(_customControlInverted.Count - 1);
+            while (_customControlDeadzones.Count < customControlNames.Count) _customControlDeadzones.Add(0f);
+            while (_customControlDeadzones.Count > customControlNames.Count) _customControlDeadzones.RemoveAt(_customControlDeadzones.Count - 1);
 
             // With no device, every channel is unbound and reads 0.
             if (_currDevice == null)
@@ -124,7 +180,7 @@
         private void Awake()
         {
             // Names set in the Inspector are dropped here, and the rebind that follows trims the
-            // other two lists to match, so custom channels come only from AddCustomControl.
+            // other four lists to match, so custom channels come only from AddCustomControl.
             customControlNames.Clear();
             _currDevice = InputManager.ActiveDevice;
             // Both handlers ignore the device they are given and re-read InputManager.ActiveDevice
@@ -303,7 +359,7 @@
                     int idx = _customControlIndices[i];
                     if (idx >= 0 && idx < controls.Count)
                     {
-                        customControlValues[i] = controls[idx].RawValue;
+                        customControlValues[i] = ShapeCustomValue(i, controls[idx].RawValue);
                     }
                     else
                     {
